An event's custom icon in the process view is all or nothing. If a user wants the default icon back for a while, the custom flag has to go off, and the next save then drops the icon, so it must be found and chosen again. A copied event loses it the same way. We want an event to be able to go back to its default icon while its custom icon stays put aside, and to get it back later, including after save and reload and on copies. Existing files and current icon handling must keep working unchanged.

The entry describes a custom icon with three values: HasCustomIcon says whether it is in use, IsCustomIconXAML says which kind it is, and Icon holds the content. There is one slot for the content and one flag that decides whether it counts. Nothing can express "this event has a custom icon, but is not using it now".

That matters at save time. OnSave writes HasCustomIcon and Icon inside one `if (HasCustomIcon)` block, so the content goes to storage only while the flag is on. Clone follows the same rule: it always copies the flag, but assigns `clone.Icon` only when the flag is true. In memory, switching the flag off leaves Icon where it is, which makes the loss easy to miss until the process is reopened or the event is pasted.

Take an entry with HasCustomIcon true and Icon "AAAA". Today the only way back to the default picture is to set HasCustomIcon to false. Icon still reads "AAAA" in that session. On save the block is skipped, so neither value is written, and after loading, HasCustomIcon is false and Icon is null. The picture is gone although nobody asked to delete it.

The obvious small fix is to write Icon whenever it is not empty, and to drop the condition in Clone as well. I decide against it. Code that switches the flag off today gets a saved entry without the icon, and it may count on that as the way to delete one. Writing it regardless would leave old image content in saved processes for everyone, and a reader could not tell a forgotten icon from one that was kept on purpose.

So I make the intention explicit. A separate pair of values, SuspendedIcon and IsSuspendedIconXAML, holds an icon that has been put aside, and two operations move it: SuspendCustomIcon takes the icon out of use and RestoreCustomIcon brings it back. Whoever keeps assigning HasCustomIcon and Icon directly never touches the new pair and gets the same saved output as before.

The kind has to travel with the content. The event designer looks at IsCustomIconXAML to decide how to treat the icon, and for the other kind it turns Icon into an image from Base64 text. If I kept only the string, a XAML icon could come back marked as an image and probably fail to draw. That is why the second boolean exists and why suspending resets the live one to false: an entry on its default icon has no kind to report.

The order of assignments deserves care, because each setter goes through OnNotifyPropertyChanged and a listener probably reacts at once. When suspending, I fill the put-aside pair first, then switch HasCustomIcon off, and only then clear the kind and the content, so nobody sees the flag on with an empty icon. When restoring, I assign Icon and IsCustomIconXAML before HasCustomIcon, so a listener that waits for the flag finds both the content and the kind ready. The put-aside pair is emptied last.

Running the same example through the new members, SuspendCustomIcon on HasCustomIcon true and Icon "AAAA" returns true and leaves HasCustomIcon false, Icon null and SuspendedIcon "AAAA". Saving skips the live block and writes SuspendedIcon. After loading, CanRestoreCustomIcon is true, and RestoreCustomIcon returns true with Icon "AAAA", HasCustomIcon true and SuspendedIcon back to null. For a XAML icon, IsSuspendedIconXAML makes the same trip and ends up in IsCustomIconXAML.

Some states give nothing to do. Suspending when HasCustomIcon is false, or when it is true but Icon is null or empty, returns false and changes nothing. The second case matters, since otherwise an empty value could overwrite a good icon put aside earlier. Restoring with nothing put aside also returns false. A boolean result suits this better than an exception, because pressing such a command twice is ordinary use.

The less obvious case is a user who puts icon "AAAA" aside and then picks "BBBB" in the usual way. The entry then has a live icon and a put-aside one. Restoring at that point would silently destroy "BBBB", so CanRestoreCustomIcon also requires HasCustomIcon to be false, and RestoreCustomIcon refuses while a custom icon is in use. If "BBBB" is then suspended, it replaces "AAAA": there is one place to put an icon aside, and the latest one wins. A history of icons would be more than this need calls for.

For storage I add two optional properties, SuspendedIcon and IsSuspendedIconXAML, and leave the names and conditions of the existing ones alone. Loading tests each with HasProperty, the way Icon is already tested, so a file that lacks them loads with null and false. They are written only when an icon is put aside, and the kind only when it is true, so a process that never uses this saves just what it does now. An older build that meets the new properties probably ignores them, as loading asks for values by name, and would show the default icon.

Clone copies the put-aside pair without a condition, since empty values are harmless to copy. A pasted event can then get its icon back just like the original, and the two entries are independent afterwards. The activity layout also copies HasCustomIcon and Icon from one entry to another by hand. Those assignments do not carry the put-aside icon, and whether they should is a question to check separately, because it concerns how that code matches up entries.

Both new properties have private setters. Their values make sense only when they change together with the live ones, and a free setter would allow combinations that the two operations avoid. Reading stays public so that a designer can enable a menu command through CanRestoreCustomIcon or preview what would come back. Dispose releases the extra string next to `_icon`, and the comment above the fields has to mention the put-aside icon, because it lists what the entry keeps.

A test should pin the round trip first: suspend, save, load, restore, once for each kind, ending with the same Icon and IsCustomIconXAML as at the start. Next come the refusals: suspending with the flag off or with an empty icon, and restoring while "BBBB" is live, each returning false with every value untouched. Then a clone of a suspended entry should restore independently of its source. Last, an entry whose HasCustomIcon is simply set to false should still save neither Icon nor SuspendedIcon, which guards the behaviour that current callers have.

@@ -9,12 +9,15 @@
 	public class ProcessViewEventLayoutData : PersistableContainerObject
 	{
 		/// <summary>
-		/// Layout state kept per event in an activity: an optional custom icon and the name that
-		/// links it to its event.
+		/// Layout state kept per event in an activity: an optional custom icon, an optional custom
+		/// icon that is put aside while the default one is used, and the name that links the entry
+		/// to its event.
 		/// </summary>
 		bool _isCustomIconXAML;
 		bool _hasCustomIcon;
 		string _icon;
+		bool _isSuspendedIconXAML;
+		string _suspendedIcon;
 		string _name;
 
 		/// <summary>
@@ -62,6 +65,16 @@
 			{
 				Icon = content.GetPropertyAsString("Icon");
 			}
+
+			if (content.HasProperty("SuspendedIcon"))
+			{
+				SuspendedIcon = content.GetPropertyAsString("SuspendedIcon");
+			}
+
+			if (content.HasProperty("IsSuspendedIconXAML"))
+			{
+				IsSuspendedIconXAML = content.GetPropertyAsBoolean("IsSuspendedIconXAML");
+			}
 		}
 
 		/// <summary>
@@ -88,6 +101,17 @@
 			{
 				content.SetProperty("HasCustomIcon", HasCustomIcon);
 				content.SetProperty("Icon", Icon);
+			}
+
+			// An icon that was put aside on purpose is saved under its own name, so it can still
+			// be restored after a reload.
+			if (!string.IsNullOrEmpty(SuspendedIcon))
+			{
+				content.SetProperty("SuspendedIcon", SuspendedIcon);
+				if (IsSuspendedIconXAML)
+				{
+					content.SetProperty("IsSuspendedIconXAML", IsSuspendedIconXAML);
+				}
 			}
 		}
 
@@ -121,6 +145,10 @@
 			{
 				clone.Icon = Icon;
 			}
+
+			// The copy can restore a put-aside icon just like the original.
+			clone.SuspendedIcon = SuspendedIcon;
+			clone.IsSuspendedIconXAML = IsSuspendedIconXAML;
 			return clone as T;
 		}
 
@@ -133,10 +161,50 @@
 			if (IsDisposed) { return; }
 
 			_icon = null;
+			_suspendedIcon = null;
 			_name = null;
 
 			base.Dispose(disposing);
 		}
+
+		#region Methods
+		/// <summary>
+		/// Returns the event to its default icon and puts the custom icon aside, so that it can be
+		/// brought back with <see cref="RestoreCustomIcon()"/>. An icon put aside earlier is replaced.
+		/// </summary>
+		/// <returns>True if an icon was put aside, false if no custom icon was in use.</returns>
+		public bool SuspendCustomIcon()
+		{
+			if (!HasCustomIcon || string.IsNullOrEmpty(Icon)) { return false; }
+
+			SuspendedIcon = Icon;
+			IsSuspendedIconXAML = IsCustomIconXAML;
+
+			// The flag goes off first, so it is never on while the icon is empty.
+			HasCustomIcon = false;
+			IsCustomIconXAML = false;
+			Icon = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Brings back the custom icon that was put aside by <see cref="SuspendCustomIcon()"/>.
+		/// </summary>
+		/// <returns>True if the icon was restored, false if there was none or a custom icon is in use.</returns>
+		public bool RestoreCustomIcon()
+		{
+			if (!CanRestoreCustomIcon) { return false; }
+
+			// The flag goes on last, when the icon and its kind are in place.
+			Icon = SuspendedIcon;
+			IsCustomIconXAML = IsSuspendedIconXAML;
+			HasCustomIcon = true;
+
+			SuspendedIcon = null;
+			IsSuspendedIconXAML = false;
+			return true;
+		}
+		#endregion
 
 		#region Properties
 		/// <summary>
@@ -178,6 +246,32 @@
 		}
 
 		/// <summary>
+		/// Custom icon that is put aside while the event uses its default icon
+		/// </summary>
+		public string SuspendedIcon
+		{
+			get { return _suspendedIcon; }
+			private set { OnNotifyPropertyChanged("SuspendedIcon", ref _suspendedIcon, value); }
+		}
+
+		/// <summary>
+		/// Flag for determining if the icon that is put aside is custom XAML or not
+		/// </summary>
+		public bool IsSuspendedIconXAML
+		{
+			get { return _isSuspendedIconXAML; }
+			private set { OnNotifyPropertyChanged("IsSuspendedIconXAML", ref _isSuspendedIconXAML, value); }
+		}
+
+		/// <summary>
+		/// Flag for determining if an icon is put aside and no other custom icon is in use
+		/// </summary>
+		public bool CanRestoreCustomIcon
+		{
+			get { return !HasCustomIcon && !string.IsNullOrEmpty(SuspendedIcon); }
+		}
+
+		/// <summary>
 		/// Parent container
 		/// </summary>
 		internal ProcessViewActivityLayoutData ParentContainer
